A thrown bottle bursts only when it touches something other than the thrower or loses its hitpoints. One thrown off the map or into open sky does neither, so it keeps falling and never returns to the pool. The component has a wait time of 2 seconds, but nothing acts on it.

Let a designer opt a bottle into bursting by itself once that time has passed in flight, with separate control over how wide and how strong such a mid-air blast is compared with an ordinary one. Bottles that do not opt in must behave as they do now.

Two things end a bottle's life today: contact with a collider whose root is not the thrower, as the header comment describes, and the `hitpoints <= 0.0f` check in `Update`. Both lead into `explode`, and that is also where the transform goes back to the "Bullet" pool. A bottle that meets nothing and takes no damage therefore has no way home from here. `waitTime`, a public field set to 2.0f, looks like the answer, yet `Update` only reads `hitpoints`.

With default values the gap is easy to see. A bottle thrown over an edge has 50 hitpoints, so the check is false on the first frame, after 2 seconds and after 200. It stays active and falling, and `waitTime` has no influence on that. Once the bottle opts in, the same throw at a steady 0.5 seconds per frame accumulates 0.5, 1.0, 1.5 and 2.0, and bursts on the fourth `Update`.

I do not want to switch this on for everybody. Any existing bottle carries a `waitTime`, probably never tuned because it does nothing, and a long lob that takes more than two seconds to land would suddenly go off overhead. So the behaviour sits behind a new public bool, `burstInAir`, which is false by default. Prefabs saved before the field exists pick up that initial value, and while it is false the new condition in `Update` can never pass.

For the clock I count up in a private `flightTime` and compare it with `waitTime` on each `Update`, instead of copying `waitTime` into a countdown inside `OnEnable`. The order of events matters here: callers fetch or add the component first and set its fields afterwards, by which time `OnEnable` has normally run. A countdown would have captured the old value, whereas a comparison made in `Update` sees whatever the caller finally assigned. A delayed `Invoke` has the same weakness and would also need cancelling when the bottle bursts early.

The clock has to go back to zero in `OnEnable`, next to the line that restores `hitpoints`, because these objects are reused. Suppose a bottle hits a wall after 1.5 seconds and returns to the pool. Without the reset, its next flight would start at 1.5 and burst after only half a second. I let the clock run whether or not the option is set, so it always means time since the bottle was enabled. The consequence is that turning the option on for a bottle already past its `waitTime` bursts it at the next `Update`, which seems the honest reading of the setting.

A mid-air blast is not the same weapon as one on the ground: a designer may want a wide, thin shower of fire or a token pop that merely clears the bottle away. Two factors, `airBurstRadiusScale` and `airBurstDamageScale`, cover this. I prefer factors to absolute values because the throwing code assigns `damage` from the weapon's own properties on each throw. A factor follows that number, while a fixed mid-air damage would ignore it. Both start at 1.0f, so opting in without touching them gives the ordinary blast.

With the default radius of 15 and damage of 150, a radius factor of 2 and a damage factor of 0.5 hand the spawned blast a radius of 30 and a damage of 75. The same bottle losing its hitpoints in flight still hands over 15 and 150, since that is the ordinary route. Under the present lines the spawned object always receives the two fields unscaled.

The scaling must happen on the values passed to the blast and not on the bottle's own fields. The throwing code sets `damage` each time but leaves `radiusOfEffect` alone, so multiplying the field in place would compound across reuse: 15, then 30, then 60. Multiplying while assigning to the spawned object leaves the bottle untouched for its next throw.

To carry the factors I move the body of `explode` into a method called `burst` that takes them, and keep `explode` as a parameterless call passing 1.0f twice. Existing calls to `explode` then need no change, and every burst still shares the same sound, shards and despawn. I give the new method its own name instead of overloading `explode`, because Unity can invoke methods by string and two methods of one name make that murky. `Update` also needs a `return` after the hitpoints burst; otherwise a bottle that runs out of hitpoints on the very frame its time expires would spawn two blasts and be despawned twice.

A `waitTime` of zero or less, with the option set, bursts on the first `Update`. I document that and do not clamp it, since the result is harmless and follows directly from the comparison. The first `Time.deltaTime` after a spawn may cover time before the bottle existed, so a burst can come up to a frame early, which is not worth extra state.

A test should pin down that a bottle with the option off is still active well past `waitTime`, and that with it on there is exactly one blast with the scaled radius and damage. It should also reuse one instance after a partial flight and check that the full wait applies again, and let hitpoints and time run out on the same frame to confirm a single, unscaled blast.

@@ -1,8 +1,10 @@
 /*
  * Turns a thrown bottle into a pooled blast. On touching a collider whose root is not the thrower,
  * it spawns an explosionForce from the "Bullet" pool, hands it owner, weapon id, radius and
- * damage, plays a sound, spawns shards and despawns itself. OnEnable resets physics and triggers
- * so a reused pool instance starts fresh.
+ * damage, plays a sound, spawns shards and despawns itself. With burstInAir set, a bottle still in
+ * flight after waitTime seconds bursts the same way, with its radius and damage scaled by the
+ * airBurst factors. OnEnable resets physics, triggers and the flight time so a reused pool
+ * instance starts fresh.
  */
 using UnityEngine;
 
@@ -13,7 +15,23 @@
 
 		public Transform explosion;
 		public Transform brokenmodel;
+		/// <summary>
+		/// When set, a bottle still in flight after waitTime seconds bursts by itself, so a throw
+		/// that never meets anything returns to the pool. When clear, waitTime has no effect.
+		/// </summary>
+		public bool burstInAir = false;
+		/// <summary>
+		/// Seconds from being enabled to the air burst. Zero or less bursts on the first Update.
+		/// </summary>
 		public float waitTime = 2.0f;
+		/// <summary>
+		/// Factor on radiusOfEffect for an air burst. Other bursts use the plain radius.
+		/// </summary>
+		public float airBurstRadiusScale = 1.0f;
+		/// <summary>
+		/// Factor on damage for an air burst. Other bursts use the plain damage.
+		/// </summary>
+		public float airBurstDamageScale = 1.0f;
 		public float hitpoints = 50.0f;
 		public float radiusOfEffect = 15.0f;
 		public float damage = 150.0f;
@@ -23,6 +41,8 @@
 		public Rigidbody body;
 
 		private float startHitpoints;
+		// Seconds since this bottle was last enabled.
+		private float flightTime;
 
 		void Awake ()
 		{
@@ -45,6 +65,8 @@
 			
 			EnableTrigger(true);
 			hitpoints = startHitpoints;
+			// Time left over from the previous throw would make this one burst too early.
+			flightTime = 0.0f;
 		}
 
 		void Update ()
@@ -52,16 +74,35 @@
 			if (hitpoints <= 0.0f)
 			{
 				explode ();
+				// Already despawned; running out of time on the same frame must not burst it twice.
+				return;
+			}
+
+			// waitTime is compared here rather than copied in OnEnable, because callers set the
+			// fields after the bottle has been enabled.
+			flightTime += Time.deltaTime;
+			if (burstInAir && flightTime >= waitTime)
+			{
+				burst (airBurstRadiusScale, airBurstDamageScale);
 			}
 		}
 
 		void explode ()
 		{
+			burst (1.0f, 1.0f);
+		}
+
+		/// <summary>
+		/// Spawns the blast and shards and despawns the bottle. The factors apply to the spawned
+		/// blast only; the bottle's own fields stay as they are for its next throw.
+		/// </summary>
+		void burst (float radiusScale, float damageScale)
+		{
 			var explode = PathologicalGames.PoolManager.Pools["Bullet"].Spawn(this.explosion, this.transform.position, this.transform.rotation).GetComponent<explosionForce>();
 			explode.owner = owner;
 			explode.sourceWeaponId = sourceWeaponId;
-			explode.radius = radiusOfEffect;
-			explode.damage = damage;
+			explode.radius = radiusOfEffect * radiusScale;
+			explode.damage = damage * damageScale;
 			AudioManager.Instance.PlaySFX("glassbreak", transform, 100);
 			PathologicalGames.PoolManager.Pools["Bullet"].Spawn(this.brokenmodel, this.transform.position, this.transform.rotation);
 			PathologicalGames.PoolManager.Pools["Bullet"].Despawn(transform);
